A banner line whose checksum field is not a SHA-256 hex string is accepted as long as the line is in order. It only fails once the last part arrives, and then as a checksum mismatch instead of a format error. That misclassifies the failure in metrics and lets bad lines through until then.

In `TryGetBannerMessage`, each line is split into fields and checked against one combined condition: field count, the `PART/PARTS` counter, ordering, a consistent part count, and the checksum being equal to the first line's. Nothing checks what the checksum field looks like. The class documentation says it is the hex SHA-256 of the banner, which is 64 hex digits. Any token is accepted. The first line's value becomes `checksum`, and the problem only surfaces after all parts are joined and hashed, when `actual` differs and `BannerMessageChecksumMismatchException` is thrown. The metrics mapping turns that exception into a "checksum failed" event, so a malformed line gets reported as corrupted text. While parts are still missing, the same line even makes the method return false as if all were well.

I want the checksum shape to be part of the per-line format check, so a bad value throws `InvalidBannerEchoMessageException` on the line where it appears. I will add a small private helper that requires exactly 64 characters, each a hex digit, using `Uri.IsHexDigit` from `System`. The call goes in the existing condition. It comes after `fields.Length < 2` in the short-circuit chain, so `fields[1]` always exists there. The final comparison already lower-cases both sides, which shows upper-case checksums are tolerated, so the helper accepts either case rather than tightening that.

Some examples. For "banner-message 1/1 abc SGk=", the present code decodes "Hi", hashes it, and throws the checksum-mismatch exception. With the change, it throws `InvalidBannerEchoMessageException` with "Banner line out of format or order". For "banner-message 1/2 xyz QQ==", the present code returns false and waits for a second part; now it throws straight away. Callers will notice this: a malformed checksum now fails early and as a format error.

The existing case with sixty-four '0' characters and chunk "!!!" still passes the new check. It still fails in Base64 decoding, so it keeps throwing `InvalidBannerEchoMessageException`. A test should pin down that a short or non-hex checksum throws the format exception on both complete and incomplete input. It should also show that a well-formed but wrong checksum still yields `BannerMessageChecksumMismatchException`.

@@ -49,7 +49,7 @@
 				if (fields.Length < 2 || fields.Length > 3 || counter.Length != 2
 					|| !int.TryParse(counter[0], out int part) || !int.TryParse(counter[1], out int lineParts)
 					|| part != i + 1 || lineParts < 1 || (parts != 0 && lineParts != parts)
-					|| (checksum != null && fields[1] != checksum))
+					|| !IsSha256Hex(fields[1]) || (checksum != null && fields[1] != checksum))
 				{
 					throw new InvalidBannerEchoMessageException("Banner line out of format or order: " + line);
 				}
@@ -85,6 +85,22 @@
 			{
 				bannerMessage = null;
 				throw new BannerMessageEmptyException("The banner has no text");
+			}
+			return true;
+		}
+
+		private static bool IsSha256Hex(string text)
+		{
+			if (text.Length != 64)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
